Every export from the query report page downloads as Report.xls or Report.pdf, whichever report was run. Once a user has saved several, the files cannot be told apart without opening them. The download name should identify the report by its id and, for the W and U query types, by that type, and should include the export date and time. The file contents and extensions should stay as they are.

Both export branches write a Content-Disposition header with a literal file name: Report.xls for Excel and Report.pdf for PDF. Nothing about the report goes into that name, so exporting report 12 and then report 30 offers Report.xls both times. The browser then either asks to overwrite or adds its own counter, and neither tells the user which query a file came from. The page already holds the missing information in iReportId and sQueryType. It only has to reach the header.

I want one private method that builds the name and takes the extension as its argument, with both branches calling it. Writing the concatenation into each header line would be shorter, but the Excel and PDF names could then drift apart. GetGenerateFilename sits right beside it, but it returns the path of the template workbook, so it is the wrong place for a download name. The text in sQueryParam would be more descriptive than an id. However, it is probably free-form and may contain spaces, quotes or characters that are not valid in file names, so I leave it out.

With iReportId 12, sQueryType "W" and an Excel export at 14:07:09 on 5 March 2024, the present header offers Report.xls, and the new one offers Report_12_W_20240305_140709.xls. A PDF export of report 30 with sQueryType "U" at the same moment changes from Report.pdf to Report_30_U_20240305_140709.pdf. If sQueryType is anything else, including an empty string, that part is dropped together with its underscore, which gives Report_12_20240305_140709.xls. The name therefore needs no quoting in the header for a normal report id, because it contains only letters, digits, underscores and the dot of the extension.

The timestamp is formatted with the invariant culture. Under a server culture whose default calendar is not Gregorian, such as Thai, a plain ToString with the same pattern would write the year 2024 as 2567. Date first and time second, both zero-padded, means that exports of the same report and type sort chronologically by name. Two exports within the same second still share a name, which I accept, since the browser handles that as it does today. The method relies on iReportId and sQueryType being set before a click handler runs. The page load probably does that from session, but this still has to be checked.

The comments in the two branches mention Report.xls and Report.pdf, so they have to change with the headers. The content type, Content-Length and the bytes written stay the same. The visible difference is the name itself, and anyone who picks up a downloaded Report.xls by its fixed name would have to adapt. A test should pin the header for "W", "U" and one other query type, check both extensions, and run once under a Thai culture to confirm the Gregorian year.

@@ -112,6 +112,23 @@
             return "Template/HideWageReportQuery.xls";
         }
 
+        /// <summary>
+        /// Names a download after the report and the moment of export, for example
+        /// Report_12_W_20240305_140709.xls. The query type is included only for "W" and "U"; any
+        /// other value is left out of the name.
+        /// </summary>
+        private string GetExportFilename(string strExtension)
+        {
+            string strName = "Report_" + iReportId.ToString();
+            if (sQueryType == "W" || sQueryType == "U")
+            {
+                strName += "_" + sQueryType;
+            }
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            strName += "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return strName + strExtension;
+        }
+
         private FlexCel.Core.ExcelFile CreateReport()
         {
             try
@@ -241,12 +258,13 @@
                     {
                         case ReportFormat.Excel:
                             // For Excel, rows are autofitted, the workbook is saved to memory and
-                            // sent as Report.xls with an explicit Content-Length.
+                            // sent under the name from GetExportFilename with an explicit
+                            // Content-Length.
                             file.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             file.Save(ms);
                             ms.Position = 0L;
                             this.Response.Clear();
-                            this.Response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
+                            this.Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFilename(".xls"));
                             this.Response.AddHeader("Content-Length", ms.Length.ToString());
                             this.Response.ContentEncoding = System.Text.Encoding.UTF8;
                             this.Response.ContentType = "application/ms-excel";
@@ -262,7 +280,7 @@
                             {
                                 xport.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
                                 // Sheet 1 is made active because ExportSheet writes the active
-                                // sheet; the PDF is then sent as Report.pdf in the same way as the
+                                // sheet; the PDF is then named and sent in the same way as the
                                 // Excel file.
                                 file.ActiveSheet = 1;
                                 xport.Workbook = file;
@@ -271,7 +289,7 @@
                                 xport.EndExport();
                                 ms.Position = 0L;
                                 this.Response.Clear();
-                                this.Response.AddHeader("Content-Disposition", "attachment; filename=Report.pdf");
+                                this.Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFilename(".pdf"));
                                 this.Response.AddHeader("Content-Length", ms.Length.ToString());
                                 this.Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 this.Response.ContentType = "application/pdf";
